Shaking a UI element snaps it to the parent's origin. During the shake it jitters around (0,0,0), and when the shake ends it stays at (0,0,0). This hits level icons, stars and upgrade buttons, which almost never rest at zero. The shake should jitter around wherever the target currently rests and put it back there afterwards. A camera rig that rests at zero should behave exactly as it does now.

Today run_CameraShake writes `Random.insideUnitSphere * shakeAmount` straight into `tm_Shake.localPosition`. When `fCameraShakeCurrentTime` drops below zero it sets that position to `new Vector3(0, 0, 0)`. The class comment and the inline comment both admit this: any other local offset on the target is lost. That is harmless for a camera-shake pivot sitting at zero. But `OnCameraShake_UI` is clearly meant for UI targets. The program uses it on a level icon's transform, a star and upgrade buttons. Those widgets are laid out at non-zero local positions, so every shake moves them to the middle of their parent and leaves them there.

The fix is to remember each target's resting local position and add the jitter to that. At the end the target returns to that position, not to zero. The question is when to capture it. Capturing in the start methods looks natural, but it has two problems. A restart during a running shake would capture an already jittered position. And `OnCameraShake(power, …)` replaces `tm_Shake` even when the no-restart guard returns early, so the target can change without any start logic running.

Instead I capture lazily at the top of run_CameraShake. I track which transform the stored origin belongs to, in `tm_ShakeOrigin` and `v3_ShakeOrigin`. When `tm_Shake` differs from `tm_ShakeOrigin`, the previous target, if any, is put back at its own origin. Then the new target's current local position is taken. When the shake ends, `tm_ShakeOrigin` is cleared, so the next shake takes a fresh origin even if the widget has moved in between. A restart on the same target keeps the origin it already has.

Edge cases. A previous target that has since been destroyed compares equal to null under Unity's operator, so its restore is skipped. A null `tm_Shake` still fails on first run, as it does today. The comment saying tm_Shake must be set stays true. The class summary and both comments about overwriting localPosition and resetting to zero become false and need rewording. Nothing in the public methods changes, and all existing call sites compile unchanged. A test should check several things. A target at (120, 40, 0) ends at (120, 40, 0). A target at zero still ends at zero. Switching targets mid-shake puts the first target back where it was.

Take a star at local (120, 40, 0) with `OnCameraShake_UI(strong, …)`, which gives value 10 and time 0.5. With 0.25 s left, the ratio is 0.5 and the amplitude is 5. Today the star sits within 5 units of (0, 0, 0) and finishes at (0, 0, 0). Afterwards it sits within 5 units of (120, 40, 0) and finishes at (120, 40, 0). For the camera pivot resting at (0, 0, 0), both versions produce the same positions.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plain class, so the owner must call run_CameraShake every frame. It jitters tm_Shake's
-/// localPosition and returns it to zero when the shake ends.
+/// localPosition around its resting position and returns it there when the shake ends.
 /// </summary>
 public class ObjectShake
 {
@@ -11,6 +11,10 @@
     float fCameraShakeEndTime;
     float fCameraShakeCurrentTime;
     Transform tm_Shake;
+
+    // The transform whose resting localPosition is held in v3_ShakeOrigin.
+    Transform tm_ShakeOrigin;
+    Vector3 v3_ShakeOrigin;
 
     public ObjectShake()
     {
@@ -107,6 +111,16 @@
         if (!bCameraShake)
             return;
 
+        // A new target takes its resting position once; a target left behind goes back to its own.
+        if (tm_ShakeOrigin != tm_Shake)
+        {
+            if (tm_ShakeOrigin != null)
+                tm_ShakeOrigin.localPosition = v3_ShakeOrigin;
+
+            tm_ShakeOrigin = tm_Shake;
+            v3_ShakeOrigin = tm_Shake.localPosition;
+        }
+
 
         fCameraShakeCurrentTime -= RealTime.deltaTime;
 
@@ -117,15 +131,16 @@
         // value 0.1, time 0.5 and 0.25 left give ratio 0.5 and amplitude 0.05.
         shakeAmount = Mathf.Lerp(fCameraShakeValue, 0, Lerp);
 
-        // This overwrites localPosition, so any other local offset on tm_Shake is lost. tm_Shake
-        // must be set before the first run.
-        tm_Shake.localPosition = Random.insideUnitSphere * shakeAmount;
+        // The jitter is added to the resting position taken when the shake began, so other local
+        // offsets on tm_Shake are kept. tm_Shake must be set before the first run.
+        tm_Shake.localPosition = v3_ShakeOrigin + Random.insideUnitSphere * shakeAmount;
 
-        // The last frame may still apply one offset before the reset to zero.
+        // The last frame may still apply one offset before the return to the resting position.
         if (fCameraShakeCurrentTime < 0)
         {
             bCameraShake = false;
-            tm_Shake.localPosition = new Vector3(0, 0, 0);
+            tm_Shake.localPosition = v3_ShakeOrigin;
+            tm_ShakeOrigin = null;
         }
     }
 }
